For VMware and Hyper-V virtual machine jobs, building the controller log path throws when the virtual machine's system id is missing or shorter than four characters. Such a job should still get a usable log path, and names for longer ids must stay the same.

For a virtual machine entity, GetControllerLoggerFilePath puts a piece of VirtualMachineSystemId into the file name: the first four characters for VMware, the last four for Hyper-V. Both branches call Substring without looking at the length, and the summary comment passes that on as a precondition. With the id "ab", VMware asks for Substring(0, 4) and Hyper-V for Substring(-2), and both throw ArgumentOutOfRangeException. A null id fails with a NullReferenceException. The default branch copes with either, because it only concatenates.

The id fragment merely helps a person recognise the machine, so a poor id is a weak reason to fail. The offsite server and the optimize storage tool both construct this builder, and an exception here probably costs the job its log just when something about the machine is already odd. I therefore let a short id go into the name whole, the same result the default branch gives. Falling back to the single "_" used for entities that are not virtual machines is the alternative, but it would throw away the characters a short id does have. Padding to four would invent characters that are not in the id.

With the new lines "ab" gives "_ab_" for both host types, and null or an empty string gives "__", which is what the default branch already yields for those. "abcd1234" still gives "_abcd_" for VMware and "_1234_" for Hyper-V. An id of exactly four characters, such as "abcd", gives "_abcd_" before and after, so it does not matter that the comparison is a strict greater-than.

The comment above the method has to change too, since only job.ID keeps the four-character requirement; I leave that one alone because it is a separate identifier. Tests should pin ids of null, "ab", "abcd" and "abcd1234" for VMware and Hyper-V, plus one other host type. Whether anything parses these names and trips over a doubled underscore still has to be checked.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Preconditions: job.ID must hold at least four characters, and for VMware or Hyper-V
-        /// virtual machine jobs VirtualMachineSystemId must too, or Substring throws.
+        /// Precondition: job.ID must hold at least four characters, or Substring throws.
+        /// For VMware or Hyper-V virtual machine jobs a VirtualMachineSystemId shorter than that
+        /// goes into the name whole, and a missing one leaves its place in the name empty.
         /// </summary>
         public string GetControllerLoggerFilePath(Job job, DateTime timestamp, string operationResultOverride)
         {
@@ -64,18 +65,23 @@
                 // Jobs whose entity is not a virtual machine keep a single "_" separator here.
                 if (job.Entity != null && job.Entity.EntityType == Store.Contracts.EntityIdentifier.EntityTypes.VirtualMachine)
                 {
+                    // The id only helps to recognise the machine, so a missing or short one must
+                    // not keep the job from getting its log path.
+                    var vmSystemId = job.VirtualMachineSystemId ?? string.Empty;
+
                     switch(job.HostType)
                     {
                         case HostType.VmWare:
                             // For a system id "abcd1234", VMware gives "_abcd_", Hyper-V gives
-                            // "_1234_", and any other host type embeds the whole id.
-                            vmSystemIdPortion = "_" + job.VirtualMachineSystemId.Substring(0, 4) + "_";
+                            // "_1234_", and any other host type embeds the whole id. A short id
+                            // "ab" gives "_ab_" for every host type.
+                            vmSystemIdPortion = "_" + (vmSystemId.Length > 4 ? vmSystemId.Substring(0, 4) : vmSystemId) + "_";
                             break;
                         case HostType.HyperV:
-                            vmSystemIdPortion = "_" + job.VirtualMachineSystemId.Substring(job.VirtualMachineSystemId.Length - 4) + "_";
+                            vmSystemIdPortion = "_" + (vmSystemId.Length > 4 ? vmSystemId.Substring(vmSystemId.Length - 4) : vmSystemId) + "_";
                             break;
                         default:
-                            vmSystemIdPortion = "_" + job.VirtualMachineSystemId + "_";
+                            vmSystemIdPortion = "_" + vmSystemId + "_";
                             break;
                     }
                 }
